The digital settings panel ignores whether a channel's enabled state may be changed. Clear All turns off every digital channel, including ones whose enabled state is not controllable. The Clear All button counts those channels when it decides whether to stay enabled. The per-channel checkbox command always reports that it can run. Controllability changes also never refresh the Clear All button.

Clear All should leave non-controllable channels alone, and its enabled state should follow the channels it can actually clear. The checkbox should not change a non-controllable channel. When there are no digital channels at all, Clear All should not sit there enabled.

Each `ObservableMsoDigitalChannel` wrapper exposes two related facts. `Enabled` is driven by the channel's `EnabledHistory` attribute. `IsEnabledControllable` is refreshed whenever the channel's `Enabled` attribute changes. The settings list almost certainly binds the checkbox's availability to `IsEnabledControllable`, so the per-channel UI already treats "can the user change this" as a separate question from "is it on". The rest of the controller never asks that question.

The gap is clearest in `OnClearAllButtonClicked`. It walks every bus and every channel and calls `Instrument.LogicAnalyzer.SetSignalEnabled(channel, false)` inside one `UpdateHardwareWithAction`, with no filter. A channel the user could not switch off with its own checkbox is switched off by Clear All anyway. The button's own state has a matching flaw. The `EnabledHistory` action sets `ClearAllButton.IsEnabled` from `observableBuses.Any(bus1 => bus1.DigitalChannels.Any(channel1 => channel1.Enabled))`, so a channel that is on but not controllable keeps the button lit. The button then offers an action that, done correctly, cannot clear that channel.

The second gap is the timing of the button refresh. The only action that recomputes `ClearAllButton.IsEnabled` is registered on `EnabledHistory`. The `Enabled` action only notifies `IsEnabledControllable`. When a channel's controllability changes but its history does not, the button keeps whatever it last computed. Once the rule depends on controllability, the `Enabled` action has to recompute it too.

The third gap is the checkbox command. `InitializeComponentsInternal` binds `MsoCommands.EnableDisableMsoDigitalChannel` with `MsoCommands.CommandCanAlwaysExecute`, and `EnableDisableDigitalChannelExecuted` applies `IsChecked.Value` to the hardware without checking anything. If the checkbox is ever reached while its channel is not controllable, the command still goes through. That could happen through keyboard focus, or because a binding has not caught up.

Take an example with one bus holding channel A, enabled and controllable, and channel B, enabled and not controllable. Today the Clear All button is enabled because A and B are both enabled. Clicking it disables both A and B. With the new rule the button is enabled because of A. Clicking it disables only A, and B keeps its state. When A's history updates, the recomputation finds no channel that is both enabled and controllable, so the button turns off even though B is still on.

I am putting the button rule in one private method that both attribute actions call: any channel on any bus that is `Enabled && IsEnabledControllable`. Keeping the expression in one place means the two actions cannot drift apart. It also moves the existing comment about when Clear All stays enabled next to the code it describes, where it stays true.

For the click handler I gather the model objects of the controllable channels first, with `SelectMany`, `Where` and `Select` from the LINQ namespace the file already imports. Then I disable them inside the same single `UpdateHardwareWithAction(..., false)` call. The comment about batching everything into one call still holds. I deliberately keep disabling controllable channels that may already be off, as today, rather than also filtering on `Enabled`. The wrapper's `Enabled` comes from history, and I do not want a stale history value to stop a real hardware channel from being cleared. If no channel is controllable, the handler returns without starting a hardware update.

For the checkbox I replace `CommandCanAlwaysExecute` with a handler of my own that sets `CanExecute` from the parameter's `IsEnabledControllable`. This is the routed-command way of saying "not now", and it lets WPF grey out a command-bound checkbox. When the parameter is not a wrapper, as can happen before the item template has bound it, the handler answers true, which matches today's always-true answer. `CanExecute` is only re-asked when the command manager suggests a requery, so the `Enabled` action calls `CommandManager.InvalidateRequerySuggested()` after notifying `IsEnabledControllable`. `CommandManager` lives in `System.Windows.Input`, which the file already uses.

`CanExecute` alone is not enough, because the executed handler can still run if the checkbox toggled before the requery settled. The executed handler therefore checks `IsEnabledControllable` itself before touching the hardware. A checkbox flips its own `IsChecked` before the command fires. So when the change is refused, I raise `NotifyPropertyChanged(() => observableChannel.Enabled)` so the binding probably pulls the real state back into the box, and then return. That notification form is exactly what the `EnabledHistory` action already uses, so it fits the wrapper's API. The analytics call still fires only on a real, accepted turn-on.

One more case comes straight from the shape of the code: a logic analyzer with no digital channels. The Clear All state is only ever computed inside per-channel attribute actions, so with zero channels none is registered. The button keeps its default state, probably enabled, and clicking it does nothing. In `InitializeComponentsInternal`, right after all buses are wrapped and handed to `ItemsSource`, I check whether any bus has any channel and disable the button if none does. I do this there rather than calling the new helper at the end of `CollectSettingsAttributesAndEventsLists`. The helper reads wrapper properties, which probably read model attributes, and the zero-channel check needs no attribute values at all. For the zero-channel example, the button is enabled by default today and disabled from initialization on with the change.

I considered moving the controllability filter into the model, so that `SetSignalEnabled` ignores non-controllable channels. That belongs to other classes and would change behaviour for every caller. The question here is what this panel offers the user. I also considered keeping the old button rule and only filtering the click. That would leave a lit button that does nothing visible when only non-controllable channels are on, which is the same class of confusion in another form.

Nothing that callers construct changes. The constructor, `View`, `SettingsView` and the overrides keep their signatures, so the `MsoLogicAnalyzerFeatureController` dictionary entry builds the controller exactly as before. The per-channel `NameAlias` handling and the Return-key handling are untouched. The `Enabled` action still notifies `IsEnabledControllable` first, so binding behaviour for that property is unchanged.

A test should build buses with mixed channels: enabled and controllable, enabled and not controllable, and disabled and controllable. It should then check that Clear All issues `SetSignalEnabled(false)` only for the two controllable channels, in one hardware update. It should check that the button is enabled only while the first kind exists, and that it re-evaluates when only controllability changes. It should also check that executing the checkbox command on a non-controllable channel leaves the hardware untouched and re-notifies `Enabled`. Finally, it should check that a logic analyzer with no digital channels leaves Clear All disabled after initialization.

@@ -61,10 +61,19 @@
             // becomes the ItemsSource.
             digitalSettingsView.digitalPortsItemsControl.ItemsSource = observableBuses;
 
+            // Clear All is otherwise refreshed only by per-channel attribute actions. With no
+            // digital channels none is ever registered, so the button starts disabled here
+            // instead of keeping its default enabled state.
+            if (!observableBuses.Any(observableBus => observableBus.DigitalChannels.Any()))
+            {
+                digitalSettingsView.ClearAllButton.IsEnabled = false;
+            }
+
+            // The checkbox command may run only for channels whose enabled state is controllable.
             digitalSettingsView.CommandBindings.Add(
                 new CommandBinding(MsoCommands.EnableDisableMsoDigitalChannel,
                     EnableDisableDigitalChannelExecuted,
-                    MsoCommands.CommandCanAlwaysExecute));
+                    EnableDisableDigitalChannelCanExecute));
         }
 
         protected override void CollectMainAttributesAndEventsLists(
@@ -105,35 +114,59 @@
                         channel.EnabledHistory,
                         () =>
                         {
-                            // Clear All stays enabled while at least one channel on any bus is
-                            // enabled.
-                            digitalSettingsView.ClearAllButton.IsEnabled = observableBuses.Any(bus1 => bus1.DigitalChannels.Any(channel1 => channel1.Enabled));
+                            UpdateClearAllButtonState();
                             observableChannel.NotifyPropertyChanged(() => observableChannel.Enabled);
                         });
                     // A change to Enabled refreshes IsEnabledControllable, while EnabledHistory
-                    // drives the Enabled property above.
+                    // drives the Enabled property above. Controllability also decides which
+                    // channels Clear All may turn off and whether the checkbox command may run,
+                    // so both are refreshed here too.
                     attributeActionList.Add(
                         channel.Enabled,
-                        () => observableChannel.NotifyPropertyChanged(() => observableChannel.IsEnabledControllable));
+                        () =>
+                        {
+                            observableChannel.NotifyPropertyChanged(() => observableChannel.IsEnabledControllable);
+                            UpdateClearAllButtonState();
+                            CommandManager.InvalidateRequerySuggested();
+                        });
                     attributeActionList.Add(
                         channel.NameAlias,
                         () => observableChannel.NotifyPropertyChanged(() => observableChannel.NameAlias));
                 }
             }
         }
+        /// <summary>
+        /// Clear All stays enabled while at least one channel on any bus is both enabled and
+        /// controllable, since those are the only channels Clear All will turn off.
+        /// </summary>
+        private void UpdateClearAllButtonState()
+        {
+            digitalSettingsView.ClearAllButton.IsEnabled = observableBuses.Any(
+                bus1 => bus1.DigitalChannels.Any(
+                    channel1 => channel1.Enabled && channel1.IsEnabledControllable));
+        }
+
         private void OnClearAllButtonClicked(object sender, EventArgs e)
         {
-            // All channels are disabled inside a single UpdateHardwareWithAction call rather than
+            // Only channels whose enabled state is controllable are turned off; any other
+            // channel keeps its state, just as its own checkbox would leave it.
+            List<IMsoDigitalChannel> channelsToDisable = observableBuses
+                .SelectMany(bus => bus.DigitalChannels)
+                .Where(observableChannel => observableChannel.IsEnabledControllable)
+                .Select(observableChannel => observableChannel.GetModelObject())
+                .ToList();
+            if (channelsToDisable.Count == 0)
+            {
+                return;
+            }
+
+            // All of them are disabled inside a single UpdateHardwareWithAction call rather than
             // one call per channel.
             Instrument.UpdateHardwareWithAction(() =>
                 {
-                    foreach (ObservableMsoBus bus in observableBuses)
+                    foreach (IMsoDigitalChannel channel in channelsToDisable)
                     {
-                        foreach (ObservableMsoDigitalChannel observableChannel in bus.DigitalChannels)
-                        {
-                            IMsoDigitalChannel channel = observableChannel.GetModelObject();
-                            Instrument.LogicAnalyzer.SetSignalEnabled(channel, false);
-                        }
+                        Instrument.LogicAnalyzer.SetSignalEnabled(channel, false);
                     }
                 }, false);
         }
@@ -151,11 +184,28 @@
             }
         }
 
+        private void EnableDisableDigitalChannelCanExecute(object target, CanExecuteRoutedEventArgs e)
+        {
+            // Before the item template binds its parameter the command stays available, as it
+            // always was; once bound, it follows the channel's controllability.
+            ObservableMsoDigitalChannel observableChannel = e.Parameter as ObservableMsoDigitalChannel;
+            e.CanExecute = observableChannel == null || observableChannel.IsEnabledControllable;
+        }
+
         private void EnableDisableDigitalChannelExecuted(object target, ExecutedRoutedEventArgs e)
         {
             // The command parameter is the bound channel wrapper, and the original source is its
             // checkbox. IsChecked.Value throws if the checkbox is indeterminate.
             ObservableMsoDigitalChannel observableChannel = (ObservableMsoDigitalChannel)e.Parameter;
+
+            // A channel that is not controllable keeps its state. The checkbox has already
+            // toggled itself, so push the channel's real state back to it and stop here.
+            if (!observableChannel.IsEnabledControllable)
+            {
+                observableChannel.NotifyPropertyChanged(() => observableChannel.Enabled);
+                return;
+            }
+
             bool newEnabledState = ((CheckBox)e.OriginalSource).IsChecked.Value;
 
             IMsoDigitalChannel digitalChannel = observableChannel.GetModelObject();
